Copying a SectStatus onto a target that shares its Limit or MonthlySalary list with the source, or onto itself, wipes those entries from both sides. The copy should keep every entry, leave the source's entries untouched, and give the target lists of its own.

The copy empties the target's Limit and then walks the source's Limit, adding a clone of each AttrItem; MonthlySalary goes the same way. That is right only while the two sides hold different list objects. If t.Limit and s.Limit are the same list, Clear removes the very entries the loop is about to read, so nothing is copied and the source has lost its data too, without any exception. This happens when one status is passed as both source and target, and when two statuses hold the same list reference, which is probably possible since lists can be assigned whole.

I want to settle this where the list is cleared. Before touching the target I keep a reference to the source's list, then check whether the target holds that same object. If it does, the target gets a new empty list; otherwise its own list is cleared as today. The loop reads from the kept reference, which matters when s and t are one object: after t.Limit is replaced, s.Limit would already be the new empty list. Simply skipping the copy for a shared list would save the entries but leave the two statuses tied together, so a later change to one would show in the other. Always assigning a new list would also be safe, but it would needlessly detach anyone holding the list of an ordinary reused target.

Take a source with two limits and a target sharing that list. Today both end with zero limits; afterwards the source still has its two and the target has a separate list of two clones. With separate lists, two limits in the source and five old ones in the target, the target ends with two in its existing list object, both now and afterwards. When a status is copied onto itself, it keeps its entries as clones in a new list, so code still holding the old list no longer follows that status.

A test should pin down the shared list and the self-copy for both Limit and MonthlySalary, checking counts on both sides and that the lists are distinct objects after a shared copy. It should also check that an unshared target keeps its list object and drops its old entries. The scalar and key assignments next to these loops, such as AccessLevel, which task code reads from a status, need no change.

@@ -175,8 +175,14 @@
             // The target's lists are cleared before refilling so a reused target does not keep old
             // entries. Each element is cloned through its formatter with a null target and the
             // caller's autoNew.
-            t.Limit.Clear();
-            foreach (var item in s.Limit)
+            // A list shared by source and target is replaced on the target instead, because
+            // clearing it would also empty the source.
+            List<AttrItem> sourceLimit = s.Limit;
+            if (object.ReferenceEquals(t.Limit, sourceLimit))
+                t.Limit = new List<AttrItem>();
+            else
+                t.Limit.Clear();
+            foreach (var item in sourceLimit)
             {
                 t.Limit.Add((AttrItem)AttributeModel.AttributeModelFormatter.AttrItemTypeInfo.Clone(item, null, autoNew));
             }
@@ -185,8 +191,12 @@
             t.UpFight = s.UpFight;
             t.Sect = s.Sect;
             t.AccessLevel = s.AccessLevel;
-            t.MonthlySalary.Clear();
-            foreach (var item in s.MonthlySalary)
+            List<ZalreRen.Models.InventoryModels.PlayerInventoryItem> sourceSalary = s.MonthlySalary;
+            if (object.ReferenceEquals(t.MonthlySalary, sourceSalary))
+                t.MonthlySalary = new List<ZalreRen.Models.InventoryModels.PlayerInventoryItem>();
+            else
+                t.MonthlySalary.Clear();
+            foreach (var item in sourceSalary)
             {
                 t.MonthlySalary.Add((ZalreRen.Models.InventoryModels.PlayerInventoryItem)ZalreRen.Models.InventoryModels.InventoryModelFormatter.PlayerInventoryItemTypeInfo.Clone(item, null, autoNew));
             }
